The employee top sellers report ranks people by sales but only prints their raw amounts. A manager who wants to know how much of the period's business one person brought in has to divide by the total at the bottom by hand.

Print each employee's percentage of total sales, to one decimal, under a "Share" heading between the name and the sales amount. The name column may narrow to make room, but the sales column and the total must stay where they are. Leave the share and its heading blank when total sales are not positive, and print no heading in the total-only version.

Each row of the report prints two things today: `xUserName`, bound to `UserName`, and `xTotalSales`, bound to `TotalSales` with two decimals. The rows are sorted highest first, so the order says who sold most, but nothing on the paper says by how much in relation to the whole. The total is summed in the report footer, so the reader has both numbers and still has to do the division. That is the gap I want to close.

With two employees at 120.00 and 75.50, the present rows show the name and 120.00, then the name and 75.50, with 195.50 as the sum. With the share in place the same rows read 61.4% beside 120.00 and 38.6% beside 75.50. Three employees with equal sales each get 33.3%, which adds to 99.9. I accept that: forcing the printed figures to reach 100.0 would mean showing one of three equal people a different number.

The page is 267 wide and the two columns already fill it: the name starts at 8 and is 160 wide, and sales runs from 168 for 99. Putting the share at the far right would push the amounts left, and the footer total along with them, because `xGrandTotal` sits at the same 168. I prefer to take the room from the name column, which drops to 104, and give the share the 56 units from 112 to 168. The amounts and the total then do not move at all, and the total-only print keeps its layout.

For the value itself, one option is a bound summary with a percentage function, but I would be relying on whatever it prints when the total is zero. Another is to wrap each row in a new type that carries the share, but then `DataSource` would hold something other than `EmployeeTopSellerData`, and a test or other code that reads the rows back from the report would probably break. So I leave the data source alone, add up the copied rows once in `SetDataSourceAndBindings`, and fill the label in its `BeforePrint` event from the current row's `TotalSales`. I attach the handler in `InitializeComponent`, so it is hooked up once per report object.

The declared type of `TotalSales` lives in another file. It has a `CompareTo` and takes a numeric format, so it is probably a decimal or a double. Passing it through `Convert.ToDecimal` works for both, and the same conversion accepts the boxed value that `GetCurrentColumnValue` returns. The running total restarts from zero on each call, so binding again does not carry an old sum forward.

The divisor needs care. An empty list, or a period where refunds cancel the sales, gives a total of zero, and a decimal division would throw in the middle of printing. A negative total would turn the signs around and give a net refunder a positive share. In both cases I leave the share blank and hide the heading. When the total is positive but one row is negative, the arithmetic still holds: 120.00 and -20.00 give 120.0% and -20.0%, which is correct against net sales.

The caller passes its own `Detail` flag, and false means only the total is wanted. The existing "Employee" and "Sales" headings stay on that version, and I am not changing that, but a new "Share" heading with nothing beneath it would be noise. Its visibility therefore follows `pDetail` as well as the total. The method signature stays as it is, so the existing call compiles unchanged. The comment about hiding `Detail` has to mention the heading, and the class summary should mention the share.

A test should create the document for 120.00 and 75.50 and look for 61.4% and 38.6% beside the right names, then run an empty list and a zero total to pin that nothing throws and no percentage appears. It should also check that the heading is absent without detail. What I would still check on paper is a long employee name at the narrower width, since wrapping depends on how `cReportLayout.Label` sets up its labels.

@@ -12,8 +12,8 @@
 namespace FrontEnd
 {
     /// <summary>
-    /// Receipt-width list of each employee's sales for a date range, highest first, with the total;
-    /// without pDetail only the total prints.
+    /// Receipt-width list of each employee's sales for a date range, highest first, with each
+    /// employee's percentage of all sales and the total; without pDetail only the total prints.
     /// </summary>
     public class XtraEmployeeTopSellers : DevExpress.XtraReports.UI.XtraReport
     {
@@ -22,6 +22,9 @@
         private ReportFooterBand ReportFooter;
         private XRLabel[] xHeader;
         private XRLabel xUserName, xTotalSales, xGrandTotal;
+        private XRLabel xShareLabel, xShare;
+        // Sum of TotalSales over all rows; the shares are percentages of it.
+        private decimal mSalesTotal;
 
         public XtraEmployeeTopSellers()
         {
@@ -37,11 +40,32 @@
             aRows.Sort((a, b) => b.TotalSales.CompareTo(a.TotalSales));
             DataSource = aRows;
             cReportLayout.FillHeader(xHeader, pTitle, pHeaderInfo, pStart.ToShortDateString() + " to " + pEnd.ToShortDateString());
-            // Hiding Detail leaves the page header, rule and total label in place.
+            // The shares are taken against every row, the same rows that the footer sums.
+            mSalesTotal = 0M;
+            foreach (EmployeeTopSellerData aRow in aRows)
+            {
+                mSalesTotal += Convert.ToDecimal(aRow.TotalSales);
+            }
+            // Hiding Detail leaves the page header, rule and total label in place. Only the Share
+            // heading goes with the rows; it is also hidden when no share can be worked out.
             Detail.Visible = pDetail;
+            xShareLabel.Visible = pDetail && mSalesTotal > 0M;
             xUserName.DataBindings.Add("Text", DataSource, "UserName");
             xTotalSales.DataBindings.Add("Text", DataSource, "TotalSales", "{0:0.00}");
             xGrandTotal.DataBindings.Add("Text", DataSource, "TotalSales");
+        }
+
+        // Fills in the current row's percentage of all sales, so 120.00 out of 195.50 prints 61.4%.
+        // A zero or negative total gives no meaningful share, so the label stays blank then.
+        private void xShare_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            if (mSalesTotal <= 0M)
+            {
+                xShare.Text = "";
+                return;
+            }
+            decimal aSales = Convert.ToDecimal(GetCurrentColumnValue("TotalSales"));
+            xShare.Text = (aSales / mSalesTotal).ToString("0.0%");
         }
 
         private void InitializeComponent()
@@ -50,10 +74,14 @@
             Detail = new DetailBand { Name = "Detail", HeightF = 17F };
             ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 30F };
             xHeader = cReportLayout.Header(PageHeader, 267F);
-            cReportLayout.Label(PageHeader, "xEmployeeLabel", 8F, PageHeader.HeightF, 160F, "Employee", TextAlignment.TopLeft, true);
+            // The share takes its room from the name, so the sales stay lined up with the total.
+            cReportLayout.Label(PageHeader, "xEmployeeLabel", 8F, PageHeader.HeightF, 104F, "Employee", TextAlignment.TopLeft, true);
+            xShareLabel = cReportLayout.Label(PageHeader, "xShareLabel", 112F, PageHeader.HeightF, 56F, "Share", TextAlignment.TopRight, true);
             cReportLayout.Label(PageHeader, "xSalesLabel", 168F, PageHeader.HeightF, 99F, "Sales", TextAlignment.TopRight, true);
             PageHeader.HeightF += 20F;
-            xUserName = cReportLayout.Label(Detail, "xUserName", 8F, 0F, 160F);
+            xUserName = cReportLayout.Label(Detail, "xUserName", 8F, 0F, 104F);
+            xShare = cReportLayout.Label(Detail, "xShare", 112F, 0F, 56F, "", TextAlignment.TopRight);
+            xShare.BeforePrint += xShare_BeforePrint;
             xTotalSales = cReportLayout.Label(Detail, "xTotalSales", 168F, 0F, 99F, "", TextAlignment.TopRight);
             cReportLayout.Line(ReportFooter, 0F, 267F);
             cReportLayout.Label(ReportFooter, "xTotalLabel", 8F, 10F, 160F, "Total", TextAlignment.TopLeft, true);
